The design-finplate job lists every verified fin plate in the order the designer finds them, one per bolt class, diameter and thickness. The list can be long, and nothing in it says which layout uses its shear resistance best, so the user has to compare the utilisation figures by eye. The job should close its output by repeating the candidate with the highest shear utilisation, with its number in the list. If several share the highest value, the first counts. With no verified candidate the output stays as it is. The list itself and the output of the other design jobs must not change.

The fin plate job hands its results to CDesignJob.Write, which prints the count and then one numbered line per candidate, in the order the list arrives. Each line ends in the text from V_Rd, so the utilisation is there for every candidate, but only as formatted text. The order follows the designer's sweep over class, diameter and thickness, so the candidate with the least reserve can sit anywhere in the list.

The cause is that the ratio never exists as a number outside V_Rd. That method takes the first CDoubleRes of the main results, divides the absolute value of V_b_Ed(0) by it and puts both straight into a string. Write only receives two functions that return strings, so it has nothing it could compare. Reading the number back out of the text would be fragile and would compare values rounded to three decimals.

So I want the ratio as a function of its own, V_Utilisation, with the resistance lookup in a small private helper that V_Rd and V_Utilisation share. V_Rd then formats the same two quantities with the same format string, so its text stays the same. This matters because the cleat and header plate jobs pass V_Rd to Write as well. It also means that the ratio used for the comparison and the one printed on the line cannot drift apart.

For Write I add an optional last parameter, aUtilisation, which is null by default. The other design jobs call Write with four arguments; those calls still compile, and with null they get the count and the list and nothing else. Sorting the list by utilisation would be the obvious alternative, but it would renumber the candidates and lose the sweep order that the class comment promises. Writing the extra line in Run would also work, but the line format with the number would then have to be repeated there. Keeping it in Write lets me reuse the finished line as it stands.

Take a shear force of 100 kN and three candidates with resistances of 250, 125 and 160 kN. Today the output is the count of 3 and three lines with utilisations 0.400, 0.800 and 0.625, and there it ends. With the new lines those four lines are identical, and a fifth follows: "highest utilisation: 2. ", then the layout of the second candidate and "V_Rd = 125.0 kN, utilisation = 0.800". A force of -100 kN gives the same result, because the ratio is taken without its sign.

The comparison is a strict greater-than on the unrounded ratio, starting from negative infinity. On a tie the earlier candidate therefore stays, and with a shear force of zero every positive resistance gives 0 and the first candidate is repeated. With an empty list the loop never runs, the remembered line stays null and only "verified candidates: 0" appears. A ratio that is not a number never compares as greater, so it cannot be picked; for verified candidates that should hardly occur anyway.

The ratio covers shear only, although the job also takes M_Ed. I keep it that way because it is the figure each line already shows, and the class comment should say so plainly. The highest ratio is not necessarily the cheapest plate either; the closing line points to the layout with the least shear reserve and claims no more. A script that takes the last line of this job's output as the last candidate would notice the difference, which is the one visible change.

A test can call Write with a plain list of numbers and simple functions, without any designer. It should pin down the unchanged output for four arguments, the closing line when the highest value is in the middle, the first of two equal values, and the empty list. One more check on V_Rd should hold its text fixed for a known joint, since three jobs rely on it.

@@ -16,7 +16,9 @@
     /// support face go to the designer, which sweeps its own ranges (bolt classes 4.6 to 10.9, M12
     /// to M36, plates of 5 to 40 mm, 1 to 5 rows in 1 or 2 columns) and keeps the first verified
     /// layout of each class, diameter and thickness. Then one line per candidate in the designer's
-    /// order. SI units (m, N, Nm, Pa); sections as in the finplate job.
+    /// order, and at the end once more the candidate with the highest utilisation in shear, that is
+    /// the one with the least reserve in V_Rd; M_Ed is not part of that figure.
+    /// SI units (m, N, Nm, Pa); sections as in the finplate job.
     /// </summary>
     public class DesignFinPlateJob : CJob
     {
@@ -30,7 +32,7 @@
             CInput input = CJobHelper.Load(aArgs, Name);
             FlangePlateDesigner designer = new FlangePlateDesigner(CJobHelper.Section(input, "support"), CJobHelper.Section(input, "beam"), input.GetDouble("V_Ed"),
                 input.GetDouble("M_Ed"), input.GetDouble("rapidezza"), input.GetEnum<ENationalAnnex>("annex"));
-            return CDesignJob.Write(aOut, designer.GetResults(), designer.GetLayout, CDesignJob.V_Rd);
+            return CDesignJob.Write(aOut, designer.GetResults(), designer.GetLayout, CDesignJob.V_Rd, CDesignJob.V_Utilisation);
         }
     }
 
@@ -40,21 +42,50 @@
     internal static class CDesignJob
     {
         /// <summary>
-        /// The count, then per candidate its layout and the resistance aResult gives.
+        /// The count, then per candidate its layout and the resistance aResult gives. If
+        /// aUtilisation is given, the line of the candidate with the highest utilisation follows
+        /// once more at the end (the first one if several share it, none without candidates).
         /// </summary>
-        public static int Write<T>(TextWriter aOut, IList<T> aResults, Func<T, string> aLayout, Func<T, string> aResult)
+        public static int Write<T>(TextWriter aOut, IList<T> aResults, Func<T, string> aLayout, Func<T, string> aResult,
+            Func<T, double> aUtilisation = null)
         {
             aOut.WriteLine("verified candidates: " + aResults.Count);
+            string highestLine = null;
+            double highest = double.NegativeInfinity;
             for (int i = 0; i < aResults.Count; i++)
-                aOut.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0}. {1}: {2}", i + 1, aLayout(aResults[i]), aResult(aResults[i])));
+            {
+                string line = string.Format(CultureInfo.InvariantCulture, "{0}. {1}: {2}", i + 1, aLayout(aResults[i]), aResult(aResults[i]));
+                aOut.WriteLine(line);
+                if (aUtilisation == null)
+                    continue;
+                double utilisation = aUtilisation(aResults[i]);
+                if (utilisation > highest)
+                {
+                    highest = utilisation;
+                    highestLine = line;
+                }
+            }
+            if (highestLine != null)
+                aOut.WriteLine("highest utilisation: " + highestLine);
             return 0;
         }
 
         /// <summary>V_Rd of a shear joint (the first resistance of its results) and V_Ed / V_Rd.</summary>
         public static string V_Rd(CCalc_FrameJoint aCalc)
         {
-            double v_Rd = aCalc.MainResults[0].Results.OfType<CDoubleRes>().First().Value;
-            return string.Format(CultureInfo.InvariantCulture, "V_Rd = {0:0.0} kN, utilisation = {1:0.000}", v_Rd / 1e3, Math.Abs(aCalc.V_b_Ed(0)) / v_Rd);
+            return string.Format(CultureInfo.InvariantCulture, "V_Rd = {0:0.0} kN, utilisation = {1:0.000}", V_Resistance(aCalc) / 1e3, V_Utilisation(aCalc));
+        }
+
+        /// <summary>V_Ed / V_Rd of a shear joint, without the sign of V_Ed.</summary>
+        public static double V_Utilisation(CCalc_FrameJoint aCalc)
+        {
+            return Math.Abs(aCalc.V_b_Ed(0)) / V_Resistance(aCalc);
+        }
+
+        /// <summary>The first resistance of the results of a shear joint, in N.</summary>
+        private static double V_Resistance(CCalc_FrameJoint aCalc)
+        {
+            return aCalc.MainResults[0].Results.OfType<CDoubleRes>().First().Value;
         }
 
         /// <summary>N_Rd of the first brace of a gusset plate joint and N_Ed / N_Rd.</summary>
